A QR code element on a receipt template encodes exactly the text that its value resolves to, and nothing else. A shop that wants the filled data embedded in a fixed frame, such as a constant marker before a receipt number and a terminator after it, has nowhere to enter that frame on the element. Template authors should be able to set fixed leading and trailing text in the property grid, have it encoded around the filled data, and save it with the template. If there is no data, the content must stay empty. Existing templates must encode and save as they do today.

The element keeps its encodable content in a private field and exposes it through Text, whose getter returns that field untouched. The data filler assigns Text from the resolved value, and the image builder passes Text straight to the QR generator. So whatever the value resolves to is the entire symbol. The comment on Text says as much from the designer's side: Value is the only content property shown in the grid. There is no setting for constant text that belongs around the data.

The need comes from the kind of thing a QR code carries. A scanner often expects a small envelope: a marker that says what the payload is, then the payload, then perhaps a terminator. The marker is a property of the template and the payload is a property of the sale, so they want separate settings. An author might try to type the marker into Value, but the filler hands Value to a function parser, and whether that parser accepts literal text mixed with a function still has to be checked. I don't want the feature to rest on it.

I add two string properties, ContentPrefix and ContentSuffix, and compose them in the Text getter. The alternative is to compose in the data filler or the image builder. Doing it in the filler would hide part of the element's content rule in the code that resolves data, and doing it in the image builder would leave any other reader of Text, probably the print-text builder, with the bare payload. The getter is the one point all of them pass through, so one rule there keeps them in agreement. The setter still stores what it is given, so the filler needs no change.

Take a prefix of "NO:", a suffix of ";" and a filled value of "10045". Today the element has no place for the first two, and Text reads back as "10045". With the new getter it reads back as "NO:10045;", and that is what the generator receives. With both settings left at their empty defaults, the same fill gives "10045" again, so a freshly constructed element behaves as it does now.

Empty content needs its own rule. The filler sets Text to the empty string in some cases, and plain concatenation would turn that into "NO:;", a readable symbol that carries no data. That is worse than no content, because a scanner would accept it. So when the stored text is null or empty the getter returns it unchanged: null stays null and empty stays empty, which is also what a caller gets today.

One consequence deserves a comment: with a prefix set, Text no longer reads back what was assigned. Code that copied Text from one framed element to another would frame it twice. The filler only assigns Text and the image builder only reads it, so neither is affected, but I state the behaviour in the property's summary. The same summary has to stop claiming that Value is the only content property in the grid, and the file header should mention the two new settings as well.

Persistence has to leave saved templates alone. On writing, each new attribute goes out only when its setting is non-empty, so a template that uses neither produces the same attributes from this method as before. On reading, a template saved earlier has neither attribute. I would rather not depend on what the shared XML helper returns for a missing attribute, so a small private method looks at the node's attribute collection directly and yields an empty string when the name is absent. Because both settings are always assigned, reading into an element that already had a prefix also clears it instead of leaving a stale one.

For the grid, both properties reuse the data category that Value carries. Their labels use the framework's DisplayName attribute with Chinese text, since the localised display attribute takes a resource id and I have no entries for these two. The cost is that the labels do not follow the interface language until such entries exist. A longer frame also makes a denser symbol in the same area, which authors will need to keep in mind for small elements.

Tests should pin four things: Text with no frame equals what was set; Text with a frame gives "NO:10045;" for the example above; an empty or null fill stays empty or null even with a frame; and a write followed by a read restores both settings. One more should check that an element with no frame writes neither new attribute, and that a node lacking them reads back as empty strings.

@@ -1,5 +1,7 @@
 /*
- * Layout element for a QR code whose content is held in Value. It persists Value, Width and Height
+ * Layout element for a QR code whose content is held in Value. ContentPrefix and ContentSuffix hold
+ * fixed text that is encoded around the filled content. It persists Value, Width and Height, plus
+ * ContentPrefix and ContentSuffix when they are set,
  * as XML attributes, added on top of whatever the base element writes and reads. It returns
  * QR-specific builder objects for image rendering, data filling and print-text building through
  * the base class's factory overrides. Text is hidden from property grids and is not written to or
@@ -19,13 +21,14 @@
         private String text = ApplicationConstants.DefaultTextLayoutElementText;
 
         /// <summary>
-        /// Browsable(false) keeps Text out of the property grid, so Value is the only content
-        /// property shown there.
+        /// Browsable(false) keeps Text out of the property grid, where the content is set up through
+        /// Value, ContentPrefix and ContentSuffix. Setting Text stores the bare content, and reading
+        /// it returns that content with the prefix and suffix around it.
         /// </summary>
         [Browsable(false)]
         public String Text
         {
-            get { return text; }
+            get { return ComposeContent(); }
             set { text = value; }
         }
         private String value = ApplicationConstants.DefaultTextLayoutElementValue;
@@ -39,6 +42,41 @@
             set { this.value = value; }
         }
 
+        private String contentPrefix = String.Empty;
+
+        [DisplayName("内容前缀")]
+        [UCategory("RES_STR_INFO_0043", "数据")]
+        public String ContentPrefix
+        {
+            get { return contentPrefix; }
+            set { contentPrefix = value; }
+        }
+        private String contentSuffix = String.Empty;
+
+        [DisplayName("内容后缀")]
+        [UCategory("RES_STR_INFO_0043", "数据")]
+        public String ContentSuffix
+        {
+            get { return contentSuffix; }
+            set { contentSuffix = value; }
+        }
+
+        private String ComposeContent()
+        {
+            // Without data there is nothing to frame: a symbol holding only the fixed text would
+            // still scan, so empty content is returned as it is.
+            if (String.IsNullOrEmpty(text))
+                return text;
+            return contentPrefix + text + contentSuffix;
+        }
+
+        // Templates saved without the attribute give an empty string.
+        private static String ReadOptionalAttribute(XmlNode xnLayoutElement, String name)
+        {
+            XmlAttribute attribute = xnLayoutElement.Attributes[name];
+            return attribute == null ? String.Empty : attribute.Value;
+        }
+
         #region override methods
         public override void FromXmlNode(XmlNode xnLayoutElement)
         {
@@ -48,6 +86,8 @@
             Value = XmlHelper.GetAttributeValue(xnLayoutElement, "Value");
             Width = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "Width", ApplicationConstants.DefaultTextLayoutElementWidth);
             Height = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "Height", ApplicationConstants.DefaultTextLayoutElementHeight);
+            ContentPrefix = ReadOptionalAttribute(xnLayoutElement, "ContentPrefix");
+            ContentSuffix = ReadOptionalAttribute(xnLayoutElement, "ContentSuffix");
         }
 
         public override XmlNode ToXmlNode(XmlDocument xdTemplate)
@@ -58,6 +98,11 @@
             XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "Value", Value);
             XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "Width", Width.ToString());
             XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "Height", Height.ToString());
+            // The fixed text is written only when set, so templates without it are saved unchanged.
+            if (!String.IsNullOrEmpty(ContentPrefix))
+                XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "ContentPrefix", ContentPrefix);
+            if (!String.IsNullOrEmpty(ContentSuffix))
+                XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "ContentSuffix", ContentSuffix);
             return xnLayoutElement;
         }
 
